Toggling the tag flag on a text box does not change the underlying item's text direction. The change only reaches the item the next time the vertical flag is set. The item should follow the tag flag as soon as it changes, so it never disagrees with what the view model reports.

Today the HasTag setter only stores the value and raises a change notification. The orientation mapping lives in UpdateOrientation, and GetTextboxAlignment uses the same mapping, but UpdateOrientation is only called from the IsVertical setter. So after HasTag is set on its own, GetTextboxAlignment and CurrentItem.TextDirection can disagree.

Take an attached horizontal item with IsVertical false. Setting HasTag to false leaves TextDirection at horizontal, while GetTextboxAlignment already returns none. With the new setter, UpdateOrientation(_isVertical) runs straight away and writes none. If IsVertical is true, flipping HasTag writes vertical again, because vertical wins over the tag, so nothing visible changes.

I want the HasTag setter to call the same UpdateOrientation the IsVertical setter uses, passing the current _isVertical. That keeps one mapping for both flags and needs no new state. Another option is a combined orientation setter that callers must use. It would leave HasTag as a trap for anyone who sets it directly, and the property editor already sets HasTag and then IsVertical. That sequence still ends in the same state: HasTag writes an interim direction, then IsVertical writes the final one. Neither path posts a mediator message, so there is no new notification traffic. While CurrentItem is null, UpdateOrientation returns early, so the parameterless constructor still only notifies.

The constructor comment about ordering becomes partly false, because the reverse order would no longer end as none. I will rewrite it to describe the new behaviour. HasTag is still assigned first, and CurrentItem is already set at that point, so:
- a vertical item is briefly written as horizontal and then restored to vertical by IsVertical;
- horizontal and none items get the same value twice.

The HasTag doc comment also needs rewriting. Tests should pin down three cases on an attached item:
- setting HasTag to false with IsVertical false gives TextDirection none;
- setting it back to true gives horizontal;
- a vertical item keeps vertical whatever HasTag is.
Loading any item through the constructor should still leave its TextDirection unchanged.

@@ -93,11 +93,11 @@
                 CurrentItem = item;
 
                 DisplayName = item.DisplayName;
-                // HasTag must be set before IsVertical, because the IsVertical setter now writes
-                // TextDirection back through UpdateOrientation, using HasTag. For a horizontal
-                // item, HasTag becomes true, IsVertical false, and horizontal is written back. In
-                // the reverse order HasTag would still be false, and the item would be rewritten
-                // as none.
+                // Both setters write TextDirection back through UpdateOrientation, so the item
+                // ends with its own direction in either order. HasTag goes first so that, for a
+                // horizontal or none item, both writes agree: a horizontal item gets horizontal
+                // twice. A vertical item is briefly written as horizontal until IsVertical
+                // restores vertical.
                 HasTag = (item.TextDirection != DCSUIComponent.Orientation.none);
                 IsVertical = (item.TextDirection == DCSUIComponent.Orientation.vertical);
             }
@@ -276,8 +276,8 @@
         }
 
         /// <summary>
-        /// Changing HasTag alone doesn't touch CurrentItem.TextDirection; the new value reaches the
-        /// item the next time IsVertical is set.
+        /// Changing HasTag syncs CurrentItem.TextDirection at once, using the current IsVertical;
+        /// a vertical item stays vertical, otherwise the item becomes horizontal or none.
         /// </summary>
         public bool HasTag
         {
@@ -286,6 +286,8 @@
             {
                 _hasTag = value;
                 OnPropertyChanged("HasTag");
+
+                UpdateOrientation(_isVertical);
             }
         }
 
